In the hit-stop controller, the rule for fading out the IK weight is written out twice, once for the CheckHit state and once for the End state. The random shake in updateIK is likewise built component by component, twice, for the hip and for the right-hand target. Anyone tuning the fade or the shake has to keep the copies in step by hand, and a missed one would make the states or axes drift apart. Each rule should be stated once, with fade rates, thresholds, shake ranges and state transitions exactly as they are now.

The CheckHit and End states both shrink the leftover IK weight in the same way: Transition is multiplied by 0.8 and then set to zero if it has fallen below 0.01. The three statements are identical in both cases, but only the CheckHit copy has a comment explaining the numbers. Nothing ties the two together, so someone who changes the factor in one state gets a fade that depends on which state happens to be running.

The shake has the same weakness in a different shape. Outside End, one vector is filled with three random draws between -0.008 and 0.008 and added to the hip joint position, then a second vector is filled with three draws between -0.01 and 0.01 and added to the right-hand target. The only real difference between the two blocks is the range, yet that range is spelled out six times as a negative and positive pair. Adjusting the hip shake means touching six literals, and one missed sign or axis gives a lopsided shake that is hard to spot on screen.

I want one method that performs a single fade step on Transition, and another that returns a random offset for a given range. The fade needs no parameters, because both states use the same factor and the same cutoff; passing them in would only put the duplicated numbers back at the call sites. The range has to be a parameter, because the hip and the hand differ on purpose. The offset method touches no instance state, so it can be static. Both are private, since they serve only this class.

It is tempting to fold the End check, which moves State to None once Transition is at or below zero, into the fade step as well. I leave it in the End case. CheckHit must not change state merely because the weight has run out; it goes on to call checkHit whatever the weight is. Merging the two would turn a shared calculation into a state change that only one caller wants. I also avoid a loop over axes for the offset, as three plain assignments read better.

Taking the fade with values: with Transition at 0.5, either state leaves 0.4 today, and the shared step leaves 0.4 too. With Transition at 0.012, the multiplication gives about 0.0096, which is below 0.01, so it becomes exactly zero. In End the check that follows then sets State to None within the same update, and that still holds because the fade runs immediately before the check. A weight of zero stays at zero in both versions.

For the shake, suppose the three hip draws come out as 0.003, -0.005 and 0.001. Today the joint position moves by exactly that vector, and with a range of 0.008 passed in, the same draws give the same vector. The order matters if the random source is a shared sequence, which it probably is, so I keep x, y, z within each offset and the hip before the hand. Six draws per shaken frame are still consumed, in the same order and with the same bounds. The joint position is now read just before the draws instead of just after them, which makes no difference as the draws do not move the joint.

The comment in CheckHit that explains the 20% decay belongs with the calculation once that lives in one place, so the numbers move there and the state keeps only a short remark on why it fades at all. Nothing public changes. Chapter1Battle4DestroyObject switches isForceCheckHit on and off, and that property is untouched, so it needs no adjustment.

A test should pin the fade at both ends: a weight well above the cutoff shrinks by a fifth in CheckHit and in End alike, and a weight that falls under 0.01 lands on exactly zero, with End going to None in that same update. For the shake, a seeded random source, if the utility allows one, would let a test confirm that the hip offset stays within 0.008 and the hand offset within 0.01 on every axis, drawn in the present order.

@@ -65,11 +65,8 @@
 					return;
 
 				case HitStopState.CheckHit:
-					// While checking, any IK weight left over from an earlier hit decays by 20%
-					// per update and snaps to zero below 0.01.
-					Transition *= 0.8f;
-					if (Transition < 0.01f)
-						Transition = 0f;
+					// Any IK weight left over from an earlier hit keeps fading while checking.
+					fadeTransition();
 
 					if (checkHit())
 					{
@@ -127,13 +124,33 @@
 					// Speed is reset here as well, because stopCheck can jump straight to End
 					// while SlowDown has the motion slowed.
 					Motion.setMotionSpeed(1f);
-					Transition *= 0.8f;
-					if (Transition < 0.01f)
-						Transition = 0f;
+					fadeTransition();
 					if (Transition <= 0f)
 						State = HitStopState.None;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fades the IK weight by one update: it decays by 20% and snaps to zero below 0.01.
+		/// </summary>
+		private void fadeTransition()
+		{
+			Transition *= 0.8f;
+			if (Transition < 0.01f)
+				Transition = 0f;
+		}
+
+		/// <summary>
+		/// Returns a random offset whose components each lie between -range and range.
+		/// </summary>
+		private static vec3 getRandomOffset(float range)
+		{
+			vec3 offset = new vec3();
+			offset.x = Util.getRandF(-range, range);
+			offset.y = Util.getRandF(-range, range);
+			offset.z = Util.getRandF(-range, range);
+			return offset;
 		}
 
 		protected override void updateHistory()
@@ -166,17 +183,8 @@
 				// Outside End, small random offsets on the hip and on the hand target make the
 				// body shake while the weapon is stuck.
 				Joint j = this.GameObject.Transform.getJointByHash(HumanJoint.Hash.Hip);
-				vec3 p = new vec3();
-				p.x = Util.getRandF(-0.008f, 0.008f);
-				p.y = Util.getRandF(-0.008f, 0.008f);
-				p.z = Util.getRandF(-0.008f, 0.008f);
-				vec3 jp = j.Position;
-				j.Position = jp + p;
-				vec3 offs = new vec3();
-				offs.x = Util.getRandF(-0.01f, 0.01f);
-				offs.y = Util.getRandF(-0.01f, 0.01f);
-				offs.z = Util.getRandF(-0.01f, 0.01f);
-				IkHandR.Target.Position = IkHandR.Target.Position + offs;
+				j.Position = j.Position + getRandomOffset(0.008f);
+				IkHandR.Target.Position = IkHandR.Target.Position + getRandomOffset(0.01f);
 			}
 
 			IkHandR.EffectorRotationType = IKBase.EffectorRotation.UseTargetRotation;
